When the founding form cannot be sent, it leaves the player to work out why. Submit is simply off with no reason beside it, and pressing Enter in a field does nothing at all. After a failed send the focus stays wherever it was, and the error alert is torn down and built again on every later change of the form, even when the failure is the same. Say next to Submit which refusals hold it back, take Enter and a failed send to the field that needs fixing, and keep an unchanged alert steady.

The form already knows why it cannot be sent, but it says so in only one place, the small line under each field. Submit is set with `Submit.Off = !view.CanSend`, so it goes off for a taken ticker, an empty name or a send in progress, and nothing next to it tells these apart. The rules link and its text sit between the fields and the button, so the verdict can be some way from the control it disables.

Enter is worse. Every field's `Submitted` leads to `Send`, which tests `form.View.Value.CanSend` and has no other branch. A player who fills in the last field and presses Enter gets no reaction when an earlier field is refused. The check itself is right and has to stay, since Enter bypasses the disabled button; what is missing is an answer for the case where it fails.

The third weakness is in `Sync`. Any new view object that gets past the reference check removes the current alert, frees it, and builds another from `view.Error`. If the model keeps the error while the player types a correction, which it probably does for at least some views, each of those views replaces the alert with an identical one. Anything attached to the old node, such as an entrance effect or a screen reader's position, is lost for no gain.

For the reason beside Submit I repeat the verdicts of the refused fields, one per line, in a label directly above the button. The texts come from `CompanyTexts.Check`, the same source the field lines use, so no new wording needs translating and the two places cannot disagree. I considered one general sentence such as "fix the fields above", but that needs a new key in every language and says less. The cost is that a verdict appears twice, which I accept because the second copy stands where the player looks for the reason.

The label is filled only when `CanSend` is false and only from refused fields. Refused means `Taken`, `Invalid` or `Reserved`, exactly the three states that get the negative style today. I move that test into one helper and let the style switch use it too, so the colour under a field and the line above Submit rest on the same definition. A check with no verdict, or one still waiting, adds nothing to the line.

For Enter I pick a target in the order the fields appear. The first refused field wins, because something there is known to be wrong. If none is refused, the first blank field is next. If there is neither, a check is probably still on its way and the focus stays put. The CEO name may turn out to be optional, which remains to be checked, but moving to it while it is blank and the form cannot be sent does no harm.

Enter during a send needs separate care. A form that is sending is probably not sendable either, so it would fall into the same branch and could move the focus while the request is out. I test `Sending` and leave the focus alone then. The sendable path still calls `form.SendAsync()` without awaiting it; progress and outcome keep arriving through the view, and I have no reason to open a second channel for them here.

A failed send is recognised from two consecutive views: the one drawn last was sending, the new one is not, and it carries an error. `Sync` already remembers the last drawn view in `shown`, so I keep its old value for the comparison instead of adding a flag. The focus goes to the first refused field only. A failure that concerns no field, such as a paused service, leaves the focus alone, since sending someone to a blank or healthy field would suggest a mistake they did not make.

That move happens without a key press, so it must not pull the player out of something else. It runs only while the form is visible in the tree and the current focus owner is either absent or inside the form. If the player has gone to another panel during the wait, the alert and the line above Submit are there when they return. I do it at the end of `Sync`, when everything else is drawn.

The alert stays when the previous and the new view both have an error, agree on `Paused`, and carry the same code. While paused, the code does not matter, because the paused text replaces the coded one. I also require `Sending` to be equal in both views. Otherwise a second attempt failing with the same code could leave the old alert untouched if the error is not cleared in between, and the new outcome would look like no outcome.

A locale change must still redraw everything. `Sync` reads `shown` before overwriting it, and an empty `shown` means there is no previous view, so the alert never counts as unchanged and is built afresh. An empty previous view also cannot look like a finished send, so the first draw does not move the focus. The new label is refilled by the same pass, in the current language.

Take a name that is `Available`, a ticker that is `Taken` and a blank CEO name, with Enter pressed in the CEO field. Under the present lines `CanSend` is false, `Send` returns, and the only hint is the line under the ticker. Under the new lines the focus moves to the ticker input, skipping the blank CEO field below it, and the label above Submit holds one line, the ticker's verdict. With the name `Invalid` as well, the label holds two lines, name first, and the focus goes to the name.

Now take an alert on screen for some code, and two further views that differ only in `NameCheck`. At present each of them removes the alert and creates another, two replacements in all. With the comparison in place `Alert` is the same object after both. If a later view has a different code, or no error, the old alert is removed at once as it is today. The panel that hosts the form constructs it and calls `FocusFirst`, and neither of those needs to change.

Tests should pin down Enter with a refused field, with only a blank one, and during a send; the text above Submit for none, one and two refusals; and that it is hidden once the form can be sent. For the alert they should compare instances across an unrelated view, a changed code, a switch to paused and a locale change. For focus after failure, one case should have a refused ticker and another should hold the focus outside the form, where it must remain.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using AlteTor.Api.Companies;
 using AlteTor.App.Companies;
 using AlteTor.App.Theming;
@@ -12,8 +13,10 @@
 
 // Found your own. Three fields and a note on the rules — name, ticker, and who holds the keys — then
 // Submit. Each field checks itself as you type: its verdict pops in under the field once the check
-// comes back, and Submit stays off until the form can be sent. Sending relabels Submit
-// (`form.View.Sending`); failure shows the mapped error in an alert (`paused` for scheduled updates).
+// comes back, and Submit stays off until the form can be sent, with the refusals that hold it back
+// repeated just above it. Sending relabels Submit (`form.View.Sending`); failure shows the mapped
+// error in an alert (`paused` for scheduled updates). A failed send, and an Enter that cannot send,
+// put the focus on the field that needs fixing.
 public sealed partial class FoundingForm : VBoxContainer
 {
     private readonly ShellContext shell;
@@ -54,6 +57,8 @@
 
         alerts = new VBoxContainer { Name = "Alerts", ThemeTypeVariation = Variations.GapSm };
         AddChild(alerts);
+        SubmitStatus = StatusLine("SubmitStatus");
+        SubmitStatus.ThemeTypeVariation = Variations.TextNegative;
         Submit = new KitButton(ButtonKind.Primary, () => Localization.L.Company.New.Submit)
         {
             Name = "Submit",
@@ -85,6 +90,9 @@
 
     public Label CeoStatus { get; }
 
+    // The verdicts of all refused fields, one per line, right above Submit; hidden when there are none.
+    public Label SubmitStatus { get; }
+
     public KitLink Rules { get; }
 
     public bool RulesShown => rulesText.Visible;
@@ -119,28 +127,82 @@
         input.Submitted += Send;
         AddChild(new KitFormField(label, input, null, hint) { Name = $"{field}Field" });
 
+        return (input, StatusLine($"{field}Status"));
+    }
+
+    // Adds a wrapping line of small text at the current end of the form, hidden until it has a text.
+    private Label StatusLine(string name)
+    {
         var status = new Label
         {
-            Name = $"{field}Status",
+            Name = name,
             ThemeTypeVariation = Variations.TextLabel,
             AutowrapMode = TextServer.AutowrapMode.WordSmart,
             Visible = false,
         };
         AddChild(status);
-        return (input, status);
+        return status;
     }
 
     private void Send()
     {
+        CompanyFormView view = form.View.Value;
         // Enter in any field also lands here and skips the disabled Submit, so the CanSend check
         // must stay.
-        if (form.View.Value.CanSend)
+        if (view.CanSend)
         {
             // Not awaited. Progress and outcome come back through form.View (Sending, Error),
             // which Sync renders.
             form.SendAsync();
-        }
-    }
+            return;
+        }
+
+        // A second Enter during a send is no mistake, so it leaves the focus alone.
+        if (!view.Sending)
+        {
+            // With nothing refused and nothing blank there is no field to fix, and the focus stays.
+            KitTextInput? target = FirstRefused(view) ?? FirstBlank(view);
+            target?.GrabFocus();
+        }
+    }
+
+    // The fields from top to bottom, each with its check: the order in which refusals are listed
+    // and in which the focus looks for a field to fix.
+    private (KitTextInput Input, CompanyField Field, FieldCheck Check)[] Rows(CompanyFormView view) => new[]
+    {
+        (NameInput, CompanyField.Name, view.NameCheck),
+        (TickerInput, CompanyField.Ticker, view.TickerCheck),
+        (CeoInput, CompanyField.CeoName, view.CeoCheck),
+    };
+
+    private KitTextInput? FirstRefused(CompanyFormView view)
+    {
+        foreach (var row in Rows(view))
+        {
+            if (IsRefused(row.Check))
+            {
+                return row.Input;
+            }
+        }
+
+        return null;
+    }
+
+    private KitTextInput? FirstBlank(CompanyFormView view)
+    {
+        foreach (var row in Rows(view))
+        {
+            if (string.IsNullOrWhiteSpace(row.Input.Text))
+            {
+                return row.Input;
+            }
+        }
+
+        return null;
+    }
+
+    private static bool IsRefused(FieldCheck check) =>
+        check.State is FieldState.Taken or FieldState.Invalid or FieldState.Reserved;
 
     private void ToggleRules()
     {
@@ -168,13 +230,49 @@
             return;
         }
 
+        CompanyFormView? previous = shown;
         shown = view;
         Show(NameStatus, CompanyField.Name, view.NameCheck);
         Show(TickerStatus, CompanyField.Ticker, view.TickerCheck);
         Show(CeoStatus, CompanyField.CeoName, view.CeoCheck);
+        ShowRefusals(view);
 
         Submit.Off = !view.CanSend;
         Submit.Label = view.Sending ? new Func<UiText>(() => L.Company.New.Sending) : () => L.Company.New.Submit;
+
+        ShowAlert(previous, view);
+
+        // Last, so the focus lands on a form that is already drawn.
+        if (previous is { Sending: true } && !view.Sending && view.Error is not null)
+        {
+            FocusAfterFailure(view);
+        }
+    }
+
+    private void ShowRefusals(CompanyFormView view)
+    {
+        var verdicts = new List<string>();
+        if (!view.CanSend)
+        {
+            foreach (var row in Rows(view))
+            {
+                if (IsRefused(row.Check) && CompanyTexts.Check(row.Field, row.Check) is { } verdict)
+                {
+                    verdicts.Add(shell.Text(verdict));
+                }
+            }
+        }
+
+        SubmitStatus.Text = string.Join("\n", verdicts);
+        SubmitStatus.Visible = verdicts.Count > 0;
+    }
+
+    private void ShowAlert(CompanyFormView? previous, CompanyFormView view)
+    {
+        if (AlertStands(previous, view))
+        {
+            return;
+        }
 
         if (Alert is not null)
         {
@@ -195,6 +293,31 @@
         }
     }
 
+    // Whether the alert on screen already says what the new view calls for. The start or end of a
+    // send always redraws it, so a second failure with the same code still shows as a new one.
+    private bool AlertStands(CompanyFormView? previous, CompanyFormView view) =>
+        Alert is not null
+        && previous is { Error: { } before }
+        && view.Error is { } now
+        && previous.Sending == view.Sending
+        && previous.Paused == view.Paused
+        && (view.Paused || Equals(before.Code, now.Code));
+
+    // Nobody pressed a key for this one, so it never takes the focus from outside the form.
+    private void FocusAfterFailure(CompanyFormView view)
+    {
+        if (!IsVisibleInTree())
+        {
+            return;
+        }
+
+        Control? owner = GetViewport().GuiGetFocusOwner();
+        if (owner is null || IsAncestorOf(owner))
+        {
+            FirstRefused(view)?.GrabFocus();
+        }
+    }
+
     private void Show(Label label, CompanyField field, FieldCheck check)
     {
         Msg? text = CompanyTexts.Check(field, check);
@@ -204,7 +327,7 @@
         label.ThemeTypeVariation = check.State switch
         {
             FieldState.Available => Variations.TextPositive,
-            FieldState.Taken or FieldState.Invalid or FieldState.Reserved => Variations.TextNegative,
+            _ when IsRefused(check) => Variations.TextNegative,
             _ => Variations.TextHint,
         };
     }
